A histogram widget cannot be shown without also being editable. Whenever someone picks another time frame in the view, even for a quick look, the new value is written to the widget and replaces the one in the layout, and a click on add channel always opens the form. Please let the code that creates the histogram lock its layout, and release it again later. While locked, the view may show another time frame but the widget keeps its own, and add-channel clicks do nothing. Releasing the lock returns the view to the widget's time frame. Histograms are unlocked by default and behave as today.

The two view handlers are where a user's action reaches the widget. OnViewTimeFrameChanged copies View.TimeFrame.Value straight into Model.Widget.TimeFrame, with no condition. OnViewAddChannelClick always builds the add-channel form around Model.Widget and shows it. So looking at a histogram over a different time frame and changing the widget's configured time frame are the same act. The widget type comes from the layout model namespace, so the written value is probably what gets saved with the layout, though where saving happens still has to be checked.

What I want is a switch on the controller that says the layout is not to be changed from this view. A constructor argument would fix the choice for the controller's whole life, while a lock is something an operator screen would naturally turn on and off. A settable property covers both uses. The widget control factory already keeps the new controller in a local variable after calling the two-argument constructor, so it can set a property there, and that call compiles and means the same as before. I call the property IsLayoutLocked, and it is false unless someone sets it.

The obvious alternative is to leave the view events unattached while locked. That would spread the lock over every place that attaches or detaches handlers, and the setter would have to repeat the same wiring. A check at the top of each handler is smaller and keeps the attach and detach pairs exactly as they are. It also answers the question at the moment of the click or the change, so toggling the lock takes effect at once with no rewiring.

Take a widget whose TimeFrame is 60 and a user who picks 10 in the view. Under the present lines the handler runs and Model.Widget.TimeFrame becomes 10, so the 60 is gone. With the lock set, the handler returns before the assignment: the view shows 10 and the widget still holds 60. Without the lock the new lines fall through to the same assignment and the widget becomes 10, as now. An add-channel click follows the same pattern: the form opens when unlocked, and nothing happens when locked.

Releasing the lock needs a decision, because at that point the view may show 10 while the widget holds 60. Leaving them apart would be confusing, since the two are meant to agree when unlocked. Writing the 10 to the widget would turn a temporary look into a layout change after the fact, which is just what the lock is there to prevent. So the setter gives the view a new TimeFrame built from the widget's value, and the view goes back to 60. Setting the property to the value it already has returns early and leaves the view alone.

The order inside the setter matters. The view may raise TimeFrameChanged when its TimeFrame is assigned from code; I have to treat that as possible. If the lock were dropped first, such an event would go through the handler and write to the widget. By restoring the view while the lock still holds, any event raised during the assignment is ignored. Only then does the field change to false.

The setter can also be called when there is nothing to restore: before a widget is displayed, after it is cleared, or after the view is disposed. I therefore remember the widget in a displayedWidget field, set in OnWidgetDisplay and reset to null in OnWidgetClear and OnViewDisposed. The setter touches the view only when that field is not null. Neither new field has an initialiser, and I do not assign them in the constructor, so it makes no difference if the base constructor should already display a widget.

Some behaviour under the lock is deliberate. The lock guards the widget against this view, not the view against the widget: a TimeFrame change on the widget still goes to the view and replaces whatever the user was looking at. Displaying a widget likewise starts from that widget's own time frame, locked or not. A locked add-channel click gives no feedback; hiding or greying the button would need something from the view interface, which is a separate step. The header comment describes the time frame as flowing both ways, so it has to mention the lock.

A test with a fake view and a model should pin down the 60 and 10 case in both states, and that unlocking brings the view back to 60 while the widget never leaves 60, including with a fake view that raises TimeFrameChanged from its own setter. It should also check that toggling the lock before display, after clearing and after disposal does not assign the view's time frame. The add-channel path opens a modal form, so only the locked click is easy to test automatically.

@@ -4,7 +4,8 @@
  * controller is built for each channel model. The time frame flows both ways: a change in the view
  * writes Model.Widget.TimeFrame, and a TimeFrame property change on the widget pushes a new
  * TimeFrame object to the view. Clearing the widget or disposing the view detaches both view
- * handlers.
+ * handlers. While IsLayoutLocked is set, a time-frame change in the view stays in the view and
+ * add-channel clicks do nothing; time-frame changes on the widget still reach the view.
  */
 namespace FENLAVIK.UI.Controllers.Widgets.Histograms
 {
@@ -19,6 +20,41 @@
     public class V2DROHistogramController : WidgetController<IV2HistogramView, IV2HistogramModel, HistogramWidget>
     {
 
+        private bool isLayoutLocked;
+
+        // The widget the view currently shows, or null when there is none.
+        private HistogramWidget displayedWidget;
+
+        /// <summary>
+        /// Gets or sets whether the view is kept from changing the widget. While locked, a time
+        /// frame picked in the view is not written to the widget and add-channel clicks are
+        /// ignored. Unlocking returns the view to the widget's time frame. False by default.
+        /// </summary>
+        public bool IsLayoutLocked
+        {
+            get
+            {
+                return isLayoutLocked;
+            }
+
+            set
+            {
+                if (isLayoutLocked == value)
+                {
+                    return;
+                }
+
+                // The view is restored while the lock still holds, so a change event raised by
+                // this assignment is not written to the widget.
+                if (!value && displayedWidget != null)
+                {
+                    View.TimeFrame = new TimeFrame(displayedWidget.TimeFrame);
+                }
+
+                isLayoutLocked = value;
+            }
+        }
+
         public V2DROHistogramController(IV2HistogramView view, IV2HistogramModel model) :
             base(view, model)
         {
@@ -26,6 +62,11 @@
 
         private void OnViewAddChannelClick(object sender, EventArgs e)
         {
+            if (isLayoutLocked)
+            {
+                return;
+            }
+
             // ShowDialog is modal, so this handler returns only after the add-channel form closes.
             DigitalReadoutHistogramAddChannelForm addChannelForm = new DigitalReadoutHistogramAddChannelForm(Model.ApplicationModel, Model.Widget);
             addChannelForm.ShowDialog();
@@ -33,12 +74,20 @@
 
         private void OnViewTimeFrameChanged(object sender, EventArgs e)
         {
+            // A locked layout keeps its own time frame; the view alone shows the picked one.
+            if (isLayoutLocked)
+            {
+                return;
+            }
+
             Model.Widget.TimeFrame = View.TimeFrame.Value;
         }
 
         protected override void OnViewDisposed(object sender, EventArgs e)
         {
             base.OnViewDisposed(sender, e);
+
+            displayedWidget = null;
 
             View.AddChannelClick -= OnViewAddChannelClick;
             View.TimeFrameChanged -= OnViewTimeFrameChanged;
@@ -57,6 +106,7 @@
 
         protected override void OnWidgetDisplay(HistogramWidget newWidget)
         {
+            displayedWidget = newWidget;
             View.TimeFrame = new TimeFrame(newWidget.TimeFrame);
 
             // Removing the handler before adding it keeps a repeated display from attaching it
@@ -79,6 +129,8 @@
 
         protected override void OnWidgetClear(HistogramWidget oldWidget)
         {
+            displayedWidget = null;
+
             View.TimeFrameChanged -= OnViewTimeFrameChanged;
             View.AddChannelClick -= OnViewAddChannelClick;
         }
